Interface sounds that are not marked important all share one source in AudioUtils, so every new one cuts off the one before it, even when they are different clips. A short tick can silence a longer chime halfway through. Screens that want a fuller mix should be able to set AudioUtils.MaxOverlappingSounds, from 1 to 8 with out-of-range values clamped, and have that many such sounds play together. Once all are busy, a new sound replaces the oldest. The default of 1 must sound exactly as today. Lowering the setting or switching listener may stop surplus sounds.

The statics hold one listener and two sources, mAudioSourceImportant and mAudioSourceNotImportant. Everything that is not important ends up on the second one. The AudioClip version of PlaySound assigns clip, volume and pitch on it and calls Play, and its own comment admits that this cuts off whatever was playing there. The ClipGroup version sets panStereo on the same source and hands it to clip.Play, which probably restarts it in much the same way.

That is tolerable for a single click, but it is a hard ceiling for a busier interface. HudPlayer, for instance, plays EffortTickSfx and EffortEndSfx through PlaySound, and HudActions plays ActionSfx and ActionDeniedSfx. Whenever two such sounds fall close together and neither is important, the listener hears only the start of the first one.

The obvious escape is to mark more sounds as important, because PlayOneShot already lets clips overlap. I don't want to push callers there. The important branch passes only clip and volume to PlayOneShot, so pitch and pan are lost, and the important source has priority 50 against 200, which would let chatter compete with the sounds that really matter. One-shots also have no upper bound, so a burst could pile up without limit.

Separate sources keep per-sound pitch and pan, and they make the ceiling explicit. So I want a MaxOverlappingSounds property, clamped between 1 and a public OverlappingSoundsLimit of 8. It starts at 1, because existing screens may have been mixed around the cut-off, and a tick that replaces the previous tick can be deliberate. Overlap has to be something a game asks for.

I keep mAudioSourceNotImportant and give it a slightly sharper meaning: it is the non-important source used last. The others live in a spareVoices list ordered from least to most recently used. With that ordering, finding the oldest sound needs no timestamps, since it is simply the first entry of the list.

The choice of source goes into one helper, takeVoice, which both play paths call. If the maximum is 1, or the current source is missing or idle, it returns mAudioSourceNotImportant straight away. Otherwise it looks for an idle spare, then creates a new source if there is still room, and only then takes the oldest spare. The current source moves to the end of the list and the chosen one takes its place.

Take the default first. Clip A starts at pitch 1 and clip B follows while A is still sounding. Under the present lines B overwrites clip on the shared source and A stops. Under the new lines takeVoice sees a maximum of 1 and returns that very source, so B cuts A in the same way, and the caller gets back the same AudioSource as before.

Now set the maximum to 3 and start long clips A, B, C and D in quick succession. Today only D would survive. With the new lines A uses the existing source, B finds it busy and gets a second source, and C gets a third. When D arrives, spareVoices holds the sources of A and B, its count of 2 is no longer below 3 minus 1, and so D takes A's source. B, C and D are heard together. Had B already finished, D would have gone to B's idle source and A would have carried on.

Sources are created only on demand, so raising the maximum costs nothing until sounds actually collide. A game that leaves the setting alone still gets exactly two components per call to initializeSound with a listener. The extra ones need the same 2D setup and the same priority of 200, so I move creation into addAudioSource, and the important source goes through it too with 50. Otherwise the setup calls and priorities would be repeated in a second place and could drift apart.

Changing listener needs care, because spares sit on the old listener's object. If they stayed in the list, a new sound could land on an object that is inactive or about to go away. initializeSound therefore destroys all spares before it creates the new pair. The two main sources are left on the old object just as they are now; I don't want to alter that here. The price is that a sound on a spare stops when SetListener is called, and the SetListener comment should say so.

Lowering the property uses the same trimming helper, with the new maximum minus one as the number of spares to keep. It removes from the front, so the least recently used sources go first. Going from 3 to 1 destroys both spares and keeps the most recent sound playing. Letting surplus sounds finish would be gentler, but it would need deferred cleanup, and this setting is probably changed once at startup or on a screen change.

Destroyed objects are the other trap. A spare could be removed by other code while the listener lives on, so takeVoice drops dead entries before it asks any of them for isPlaying. For the main source I keep the existing behaviour: the AudioClip path still checks mAudioSourceNotImportant for null before it asks for a voice, and takeVoice then always returns a usable one. A missing main source is passed through unchanged rather than quietly recreated.

Callers that keep the returned AudioSource deserve a word. At the default it is still always the current shared source. With a higher maximum they get the source that plays their own sound, which is more useful for stopping or adjusting it, though it can be reused later just as the shared one is today. A source that a caller set to loop never goes idle, so it holds a place until it becomes the oldest and is replaced. That is acceptable, and it keeps the cap honest.

Tests should pin down the default first: two non-important clips in a row return the same source, and that source holds the second clip. With a maximum of 3, three overlapping clips should return three different sources and the fourth should return the first one again. I would also check that 0 reads back as 1 and 20 as 8, that pan reaches the chosen source on both paths, that lowering to 1 keeps only the latest sound, and that after SetListener new sounds play on the new listener's object. These need play mode, since isPlaying and Destroy depend on the running engine.

@@ -1,10 +1,11 @@
 /*
- * Plays 2D interface sounds through two AudioSources attached to one shared AudioListener. It also
+ * Plays 2D interface sounds through AudioSources attached to one shared AudioListener. It also
  * keeps a list of listener objects used to set volume by distance. Before each play,
  * initializeSound finds the first active AudioListener, or adds one to the main camera or any
- * camera. Important sounds play as one-shots on a high-priority source, and all others share a
- * low-priority source. FakeStereoSpatializer reads listenerTransforms and playerMultiplierVol to
- * set a source's volume by hand when more than one listener is registered.
+ * camera. Important sounds play as one-shots on a high-priority source. All others play on
+ * low-priority sources: a single shared one by default, or as many as MaxOverlappingSounds allows.
+ * FakeStereoSpatializer reads listenerTransforms and playerMultiplierVol to set a source's volume
+ * by hand when more than one listener is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// This replaces mListener even if one is already set, and it also registers the listener's
-        /// object in listenerTransforms.
+        /// object in listenerTransforms. Spare voices on the previous listener are destroyed, which
+        /// stops any sound still playing on them.
         /// </summary>
         public static void SetListener(AudioListener listener) {
             initializeSound(listener);
@@ -62,7 +64,35 @@
         static AudioSource mAudioSourceNotImportant;
 
         /// <summary>
-        /// AsOneShot selects the important source. Pan is applied only to the non-important source.
+        /// The highest value MaxOverlappingSounds accepts.
+        /// </summary>
+        public const int OverlappingSoundsLimit = 8;
+
+        // The non-important sources other than mAudioSourceNotImportant, which is always the one
+        // used last. Ordered from the least to the most recently used, and empty while
+        // maxOverlappingSounds is 1.
+        private static readonly List<AudioSource> spareVoices = new List<AudioSource>(OverlappingSoundsLimit - 1);
+        private static int maxOverlappingSounds = 1;
+
+        /// <summary>
+        /// How many non-important sounds may play at the same time, clamped to the range from 1 to
+        /// OverlappingSoundsLimit. With the default of 1, each new sound cuts off the one before
+        /// it. With more, a new sound replaces the oldest one only when all voices are busy.
+        /// Lowering the value destroys the least recently used voices, even if they are playing.
+        /// </summary>
+        public static int MaxOverlappingSounds {
+            get {
+                return maxOverlappingSounds;
+            }
+            set {
+                maxOverlappingSounds = Mathf.Clamp(value, 1, OverlappingSoundsLimit);
+                trimSpareVoices(maxOverlappingSounds - 1);
+            }
+        }
+
+        /// <summary>
+        /// AsOneShot selects the important source. Other groups play on a non-important voice and
+        /// overlap each other up to MaxOverlappingSounds. Pan is applied only to that voice.
         /// Nothing plays without an enabled, active listener.
         /// </summary>
         public static void PlaySound(ClipGroup clip, float pan = 0f) {
@@ -72,11 +102,13 @@
             initializeSound();
 
             if (mListener != null && mListener.enabled && mListener.gameObject.GetActive()) {
-                if (!clip.AsOneShot) {
-                    mAudioSourceNotImportant.panStereo = pan;
-                }
-
-                clip.Play(clip.AsOneShot ? mAudioSourceImportant : mAudioSourceNotImportant);
+                if (clip.AsOneShot) {
+                    clip.Play(mAudioSourceImportant);
+                } else {
+                    AudioSource voice = takeVoice();
+                    voice.panStereo = pan;
+                    clip.Play(voice);
+                }
             }
         }
 
@@ -121,18 +153,73 @@
 
         /// <summary>
         /// Each call adds two new AudioSource components to the listener's object and points the
-        /// statics at them. Unity serves lower priority numbers first when voices run short, so 50
-        /// outranks 200.
+        /// statics at them. Spare voices belong to the previous listener's object, so they are
+        /// destroyed here and created again on demand. Unity serves lower priority numbers first
+        /// when voices run short, so 50 outranks 200.
         /// </summary>
         private static void initializeSound(AudioListener listener) {
             mListener = listener;
-            mAudioSourceImportant = mListener.gameObject.AddComponent<AudioSource>();
-            mAudioSourceNotImportant = mListener.gameObject.AddComponent<AudioSource>();
-            setupAudioSource(mAudioSourceImportant);
-            setupAudioSource(mAudioSourceNotImportant);
-
-            mAudioSourceImportant.priority = 50;
-            mAudioSourceNotImportant.priority = 200;
+            trimSpareVoices(0);
+            mAudioSourceImportant = addAudioSource(50);
+            mAudioSourceNotImportant = addAudioSource(200);
+        }
+
+        private static AudioSource addAudioSource(int priority) {
+            AudioSource source = mListener.gameObject.AddComponent<AudioSource>();
+            setupAudioSource(source);
+            source.priority = priority;
+            return source;
+        }
+
+        /// <summary>
+        /// Picks the source for the next non-important sound and makes it
+        /// mAudioSourceNotImportant. An idle voice is preferred, then a new one while
+        /// MaxOverlappingSounds allows it, and last the voice that was used longest ago, whose
+        /// sound is then cut off.
+        /// </summary>
+        private static AudioSource takeVoice() {
+            if (maxOverlappingSounds <= 1 || mAudioSourceNotImportant == null || !mAudioSourceNotImportant.isPlaying) {
+                return mAudioSourceNotImportant;
+            }
+
+            // Other code may have destroyed a spare voice while the listener stayed alive.
+            spareVoices.RemoveAll((AudioSource item) => item == null);
+
+            AudioSource voice = null;
+            for (int i = 0; i < spareVoices.Count; ++i) {
+                if (!spareVoices[i].isPlaying) {
+                    voice = spareVoices[i];
+                    spareVoices.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (voice == null) {
+                if (spareVoices.Count < maxOverlappingSounds - 1) {
+                    voice = addAudioSource(200);
+                } else {
+                    voice = spareVoices[0];
+                    spareVoices.RemoveAt(0);
+                }
+            }
+
+            // The voice used until now becomes the most recently used spare.
+            spareVoices.Add(mAudioSourceNotImportant);
+            mAudioSourceNotImportant = voice;
+            return voice;
+        }
+
+        /// <summary>
+        /// Destroys the least recently used spare voices until at most count remain.
+        /// </summary>
+        private static void trimSpareVoices(int count) {
+            while (spareVoices.Count > count) {
+                AudioSource voice = spareVoices[0];
+                spareVoices.RemoveAt(0);
+                if (voice != null) {
+                    Object.Destroy(voice);
+                }
+            }
         }
 
         public static AudioSource PlaySound(AudioClip clip, float volume, float pitch, float pan, bool important = false) {
@@ -149,14 +236,15 @@
                         return mAudioSourceImportant;
                     }
                     else if (mAudioSourceNotImportant != null) {
-                        // Setting clip and calling Play cuts off any non-important sound already
-                        // playing, so at most one such sound plays at a time.
-                        mAudioSourceNotImportant.clip = clip;
-                        mAudioSourceNotImportant.volume = volume;
-                        mAudioSourceNotImportant.pitch = pitch;
-                        mAudioSourceNotImportant.Play ();
-                        mAudioSourceNotImportant.panStereo = pan;
-                        return mAudioSourceNotImportant;
+                        // Setting clip and calling Play cuts off any sound already playing on the
+                        // voice, so at most MaxOverlappingSounds such sounds play at a time.
+                        AudioSource voice = takeVoice();
+                        voice.clip = clip;
+                        voice.volume = volume;
+                        voice.pitch = pitch;
+                        voice.Play ();
+                        voice.panStereo = pan;
+                        return voice;
                     }
                 }
             }
